Testing a transform expression against an item only proves that the database accepts it. The test query asks for no rows, so an expression that breaks on real values, such as a division by a column containing zero or a cast of non-numeric text, is probably reported as fine and then fails when used.

The test should also evaluate the expression over a bounded sample of the item's data, and fail if that cannot be completed, timeouts included. The message should make clear that the expression itself was accepted. Errors for rejected expressions and the success response stay as they are. A somewhat longer test is acceptable.

The purpose of this check is to tell someone whether an expression will work before they rely on it. What AttemptToExecuteExpression does today is narrower. It builds a derived column from the expression, puts it in a SyncItemQuery with Skip = 0 and Take = 0, and runs the rendered SQL. If nothing throws, the result is a success. With no rows requested, the server has to accept the text, resolve the column names and check the types, but it has no reason to compute the expression for any row.

That leaves out a whole class of failures that depend on the values. A division works until a row holds zero in the divisor. A cast from text to a number works until a row holds text that is not a number. An integer calculation works until a row overflows. All of these compile, so all of them most likely pass the present check and fail only later, in whatever process first reads rows through the transform.

Take the expression 1 / [Quantity] on an item where one of the sampled rows has a Quantity of 0. Under the present lines, Take is 0, the query returns an empty table, nothing throws, and the caller gets a response with the item ID, the column title and the expression. Under the new lines the zero-row query still succeeds, then a second query asks for up to 1000 rows, the server computes the division and raises its error. The caller gets a failure that starts with "The expression is valid but could not be evaluated over a sample of up to 1000 rows of the item's data: ", followed by the server's own divide-by-zero text.

Now take a misspelt column, [Quantiy] * 2. Today the server rejects it even with no rows, and the handler returns the inner exception's message if there is one, otherwise the exception's own. With the new lines the first query fails in the same way, it carries no prefix, and the second query never runs. The caller sees exactly the message that is returned now, which matters because a rejected expression and a failing value call for different corrections.

The smallest alternative is to change Take from 0 to 1000 and leave everything else alone. That would catch the same failures, but it would merge two questions into one. A timeout or a conversion error would look just like a rejected expression, and every typo that still parses would go through a heavier query. Keeping the zero-row query as a first stage gives a cheap early exit and lets the second stage say honestly that the expression was accepted and the trouble is in evaluating it.

Reading all of the item's data would be the most thorough option, but I do not want an interactive check to depend on the size of an item. A fixed bound is a compromise: one column of at most 1000 rows is small to load into a table, and it has a fair chance of meeting an awkward value. It cannot prove that the expression is safe for every row. A bad value outside the sample still gets through, so the constant's comment and the failure text both speak of a sample and promise nothing more.

For the two stages I prefer two separate SyncItemQuery objects to one object whose Take is changed between runs. A small local function builds each query from the same data source and the same derived column, so the only difference is the row count. It has to be local because it uses dataSourceWrapper and derivedColumn directly. The derived column is created only once, since it is built under a unique name, and asking for it a second time might produce another title. Adding one column to two queries is probably harmless, but it should be confirmed against AddOutputColumn.

Running a query moves into its own method, ExecuteQuery, which keeps the present pattern: open a connection inside Result.Try, render the query, discard the table and turn an exception into a message. It takes an optional prefix. When that is left out, concatenating null with the message yields the message unchanged, so the first stage needs no special handling. Bind then starts the second stage only after the first succeeds, and Map builds the same response from the same three values.

Time is the main cost. Each query gets the full Build_Sql_Timeout, so in the worst case a test can take about twice as long as before. An item whose data is slow to read can also time out in the second stage although it passes today. I treat that as a failure, because the check could not do what it claims, and the wording "could not be evaluated" stays true for a timeout as well as for a bad value. Dividing the setting between the stages would cut the allowance for the first one, which I would rather leave alone.

An item with no rows needs no extra code. The sample comes back empty, nothing throws, and the test succeeds as it does today. The sample also has no ordering that this method sets, so two tests of one expression may read different rows if the server chooses to. I accept that, since adding an order would mean choosing a column and possibly forcing a sort over the whole item. How SyncItemQuery renders a non-zero Take without an explicit order still has to be checked against its ToString.

The comments need attention too. The summary at the top speaks of one real query, which becomes two with different aims. The remark that only throwing matters and the table is discarded stays correct and moves along with the execution code, with a note that the timeout applies to each query separately.

The tests worth having run against a real database, because the point is what the server does with values. One should use a divisor column that contains a zero within a small item and expect a failure with the prefix and the server's text. One should use an unknown column and expect the bare server message. One should use a harmless expression and expect the same ID, title and submitted expression as now. A last one on an empty item should show that a division still passes when there is nothing to divide.

@@ -2,7 +2,9 @@
  * Checks whether a transform expression typed against an item will work before it is used. The
  * flow is to look up the item, authorise against its source, and resolve core-database
  * placeholders in the text. The resolved text must then parse as a SQL expression, after which it
- * is run as a derived column in a real query over the item's data. The first failure becomes the
+ * is run as a derived column in two real queries over the item's data. The first asks for no rows
+ * and shows whether the server accepts the expression. The second reads a bounded sample of rows,
+ * so that an expression which only breaks on actual values is caught too. The first failure becomes the
  * Result's error message. On success, the response echoes the item ID, the derived column's title
  * and the expression as submitted.
  */
@@ -27,6 +29,17 @@
 {
     public class DesignService : IDesignService
     {
+        // Asking for no rows makes the server check the expression without evaluating it.
+        private const int AcceptanceRowCount = 0;
+
+        // Upper bound on the rows the expression is evaluated over. It keeps the test quick on large
+        // items, so a value outside the sample can still break an expression that passes.
+        private const int SampleRowCount = 1000;
+
+        // Tells a failure on the item's data apart from an expression the server rejects.
+        private static readonly string SampleFailurePrefix =
+            $"The expression is valid but could not be evaluated over a sample of up to {SampleRowCount} rows of the item's data: ";
+
         private readonly ISingleSourceAuthoriser _sourceAuthoriser;
         private readonly ISystemSettingRepository _systemSettingRepository;
         private readonly ISyncQueryUserConnectionFactory _connectionFactory;
@@ -66,6 +79,7 @@
                 AttemptToExecuteExpression(request, expressionText));
         }
 
+        // Runs the acceptance query first and the sample query only if that one succeeds.
         private Result<TransformColumnTestResponseDto> AttemptToExecuteExpression(TransformColumnTestRequestDto request, string expressionText)
         {
             var dataSourceWrapper = _syncItemForDataQueryFactory.Create(request.ItemID, request.ItemUsedAsBudgetItem, request.BudgetSplitType, request.WorkingDayCalendarID);
@@ -73,32 +87,47 @@
             // which may differ from the requested name, is what the response reports.
             var derivedColumn = dataSourceWrapper.DataSource.GetDerivedColumnWithUniqueName(request.ColumnName, expressionText);
 
-            // The query selects from the item's data source, and paging is fixed at Skip 0 and
-            // Take 0 before ToString renders the SQL.
-            var dataQuery = new SyncItemQuery(dataSourceWrapper.DataSource)
+            // Both queries select the same column from the item's data source and differ only in
+            // the number of rows they ask for.
+            SyncItemQuery CreateQuery(int rowCount)
             {
-                Skip = 0,
-                Take = 0
-            };
-            // The derived column is the only output column this method adds to the query.
-            dataQuery.AddOutputColumn(derivedColumn);
+                var dataQuery = new SyncItemQuery(dataSourceWrapper.DataSource)
+                {
+                    Skip = 0,
+                    Take = rowCount
+                };
+                // The derived column is the only output column this method adds to the query.
+                dataQuery.AddOutputColumn(derivedColumn);
 
-            return Result.Try(() =>
-            {
-                using (var connection = _connectionFactory.CreateSqlConnection(true))
-                {
-                    // The returned table is discarded, because only whether execution throws
-                    // matters. The timeout is the Build_Sql_Timeout setting in seconds.
-                    connection.DataTable(dataQuery.ToString(), TimeSpan.FromSeconds(_systemSettingRepository.Build_Sql_Timeout));
-                }
-            },
-            ex => ex.InnerException?.Message ?? ex.Message
-            ).Map(() => new TransformColumnTestResponseDto
+                return dataQuery;
+            }
+
+            var executionResult = ExecuteQuery(CreateQuery(AcceptanceRowCount))
+                .Bind(() => ExecuteQuery(CreateQuery(SampleRowCount), SampleFailurePrefix));
+
+            return executionResult.Map(() => new TransformColumnTestResponseDto
             {
                 ID = request.ItemID,
                 TransformedColumnName = derivedColumn.Title,
                 TransformedColumnExpression = request.Expression
             });
         }
+
+        // Without a failurePrefix, the error is the database's message alone.
+        private Result ExecuteQuery(SyncItemQuery dataQuery, string failurePrefix = null)
+        {
+            return Result.Try(() =>
+            {
+                using (var connection = _connectionFactory.CreateSqlConnection(true))
+                {
+                    // The returned table is discarded, because only whether execution throws
+                    // matters. The timeout is the Build_Sql_Timeout setting in seconds, and it
+                    // applies to each query separately.
+                    connection.DataTable(dataQuery.ToString(), TimeSpan.FromSeconds(_systemSettingRepository.Build_Sql_Timeout));
+                }
+            },
+            ex => failurePrefix + (ex.InnerException?.Message ?? ex.Message)
+            );
+        }
     }
 }
